GetValueByProbability does several passes over its table and allocates on every draw, which adds garbage and time in code that probably runs many times per spin. Make a pick cheap and allocation-free, with the same value returned for the same table and random sequence.

For each pick, GetValueByProbability builds a new double array as long as the input, fills it with every entry scaled by 100 / last, runs a Where/First query over it, and then calls Array.IndexOf to turn the winning scaled value back into a position. That means a heap array, a capturing delegate and an iterator per draw, plus up to three walks over the table. The scaled copy is discarded as soon as the method returns, so none of this outlives one call. Weighted picks in a slot machine are probably made in bulk, especially in simulations, so the cost adds up.

The scaled value of an entry depends only on that entry and the last one, so it can be computed and compared in a single loop that returns as soon as an entry wins. I considered a binary search, but it would give different answers for a table that is not strictly ascending, and these tables are probably short. Caching the scaled arrays would need a rule for tables modified between calls. I keep the expression probabilities[i] * 100 / last and the comparison against the draw times 100 exactly as they are, because simplifying the scaling away could shift rounding at a boundary and change an outcome.

Take [0.2, 0.5, 1.0] with a draw of 0.3. Today the array becomes [20, 50, 100], the query finds 50, IndexOf gives 1 and 0.5 is returned. In the single loop, 20 is not above 30, 50 is, and 0.5 is returned without the last entry being scaled. With a draw of 0.7 neither 20 nor 50 is above 70, so the loop ends and the last entry, 1.0, is returned, just as the forced 100 selects it today.

Looking the position up by value is safe to drop: an earlier equal scaled value would have passed the same comparison first. A last entry of 0 still falls through to the final slot when the others are 0 too, since NaN never compares above the draw. An empty array still fails on reading the last entry, before any random number is consumed, and each successful call still consumes exactly one NextDouble. The LINQ import goes with the query. A test should pin results for a seeded Random, a single-entry table, repeated entries and draws on either side of a boundary.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BRITEVEX.Machines.Slots.Components.Utils
 {
@@ -83,22 +82,20 @@
         /// </summary>
         public static double GetValueByProbability(this double[] probabilities, Random random)
         {
-            var normalizeArray = new double[probabilities.Length];
             var last = probabilities[probabilities.Length - 1];
+            var threshold = random.NextDouble() * 100;
             
             for (var i = 0; i < probabilities.Length - 1; i++)
             {
-                normalizeArray[i] = probabilities[i] * 100 / last;
+                if (probabilities[i] * 100 / last > threshold)
+                {
+                    return probabilities[i];
+                }
             }
             
-            // The last slot is forced to exactly 100, and NextDouble is below 1, so the search
-            // always finds a match on a non-empty array.
-            normalizeArray[probabilities.Length-1] = 100;
-
-            var nextRandomDouble = random.NextDouble();
-            var result = normalizeArray.Where(x => x > nextRandomDouble * 100).First(); 
-
-            return probabilities[Array.IndexOf(normalizeArray, result)];
+            // The last entry counts as exactly 100, and NextDouble is below 1, so it always wins
+            // when no earlier entry does.
+            return last;
         }
     }
 }
